Slab and template outlines that contain curved edges cannot be divided today. The traced boundary keeps arcs as bulged segments. The division code reads every segment as a straight line and only keeps a clipped cell when all of its edges are straight. As a result, a curved outline either fails or is treated as its straight chord, and the cells along the curve are lost. Curved outlines should be divided like straight ones, with cells reaching the curve and clipped to it closely. Outlines made only of straight edges must give exactly the same result as now.

I start with how arcs reach this code. HuaFen(pt, bzj) takes the first Polyline that TraceBoundary returns and hands it to GetRegions. TraceBoundary probably gives curved parts of a boundary as bulged segments. Nothing in GetRegions or HPline looks at bulges. HPline only reads vertex positions, so whenever it drops a near-collinear vertex it rebuilds the outline with AddVertexAt(i, mPts1[i], 0, 0, 0). That turns every arc into its chord. When it drops nothing, it returns the input polyline unchanged, arcs included.

Both paths go wrong further on. If the arcs survive, HuaFen(polyline, pt, ...) calls GetLineSegment2dAt on the nearest segment it picks, and GetJiaodian calls it on every segment index. HuaFenALL then reads the segment that GetJiaodian reports back through GetLineSegment2dAt again. Asking a polyline for a line segment where it has an arc probably throws. If the arcs have been replaced by chords, the division runs, but on the wrong shape. For an outward bulge, the cap between the chord and the curve gets no cells. For an inward curve, cells are laid over area that is not in the outline at all.

IsPlineCK has the same gap at the end of the chain. It explodes the intersection region and rebuilds the cell only from Line pieces. Any other curve makes it return false, so a cell that touches a curved part of the clip outline is dropped and takes no number.

The way out that fits this file is to turn arcs into chords once, right at the start of GetRegions, before the bounds check and before HPline. Everything after that works on straight edges already: HPline, RemoveShortEdges, the bounding box, GetRectangleEdges, GetJiaodian and the IsPlineCK boolean. Teaching every one of those to handle arcs would mean rewriting the row and edge tracking in HuaFenALL, and the cell builder MuBan.CreatePolyline takes MBLine objects that wrap LineSegment2d, so curved cells cannot be expressed anyway. A chord approximation with a small, fixed deviation is what the clipped cells can carry.

The new FlattenArcs first checks whether any segment is an arc. If none is, it returns the very same polyline object. That keeps straight outlines on exactly the current path, vertex for vertex. Otherwise it copies the vertices in order and, after the start vertex of each arc segment, inserts the inner points of a chord approximation. The closing segment from the last vertex back to vertex 0 is handled too. The result is marked closed, just like the polylines GetRegions already rebuilds.

The chord points come from the bulge. The sweep is four times its arctangent, the radius is c(1+b²)/(4|b|), and the centre lies c(1−b²)/(4b) to the left of the chord midpoint. A positive bulge then runs counterclockwise from the start point. The number of chords is worked out in one shared place. It takes enough chords that none strays more than ArcChordTolerance, one drawing unit, from the arc. It never takes fewer than one chord per quarter turn, so a full circle made of two half-circle segments becomes at least a square and never collapses to a line. It also never takes more than MaxArcChords.

One interaction needs care. When bzj is false and the outline has more than four vertices, GetRegions runs RemoveShortEdges, which merges edges shorter than ZJCC into corners. A finely chorded arc would be exactly such a run of short edges and would be folded into something odd. So for bzj false I pass ZJCC as the smallest chord length, and the count is lowered while a sub-chord would be shorter than that. The quarter-turn floor is never undercut. For bzj true the minimum is 0, since no short-edge merging runs there.

HPline's own 2-unit test also matters, because chords that are too fine would simply be dropped again. For a half circle of radius 1500, a one-unit tolerance gives a step angle of about 0.073 rad and 44 chords, each about 107 units long. A middle vertex then sits about r(1−cos(π/44)), roughly 3.8 units, off the line through its neighbours. That is above 2, so HPline keeps it and the curve survives into both returned outlines. If ZJCC is at most about 107, the count stays at 44. With a larger ZJCC, the count falls toward two chords.

Take an outline that is a rectangle closed at one end by that half circle, traced as four vertices with one bulged segment. Today HPline drops nothing, so the clip outline still carries the arc, and the first GetLineSegment2dAt on that segment, in HuaFen or GetJiaodian, probably throws. With the change, GetRegions sees 4 + 43 vertices, the bounds include the cap, and both copies are polygons. The rows and cells then run into the cap and are clipped to a boundary that stays within a unit of the real curve.

IsPlineCK still gets an Arc branch, because the clip outline passed to HuaFenALL does not always come from GetRegions. Some outlines are probably assembled elsewhere before they are handed in. In that branch the arc is stepped with GetPointAtParameter between its start and end parameters. That evaluates in world coordinates whatever the arc's normal, and it uses the same chord count with no minimum length. The exact StartPoint and EndPoint close the run, so the chords join the neighbouring exploded lines without gaps. I also move the fewer-than-three check so that it counts the rebuilt edges instead of the exploded curves. A cap that explodes into one line and one arc would otherwise be rejected before its arc is split. For straight regions the two counts are equal, so nothing changes there.

The line readers get a light guard as well. HuaFen(polyline, pt, ...) passes over arc segments when it looks for the nearest edge, and GetJiaodian skips them when it probes. An arc can then never become the start edge or the reported segment index that HuaFenALL reads back as a line. For outlines from GetRegions this never triggers. For straight outlines from anywhere it changes nothing. If every edge were an arc, HuaFen would still fall back to edge 0, which is outside what GetRegions now produces. Comments that called every non-Line edge a rejection, and that described the edge search without this exception, have to be corrected to match.

Callers keep their signatures and, for straight outlines, their results. The numbering, the 〓1 and 〓2 counter updates, the area threshold of 200 and the full-cell area comparison are all untouched. A test should pin down several things. A rectangle with no bulges must produce the same polylines and cell count as today. Bulge 1 between (0,0) and (2,0) must give the inner point (1,−1), and bulge −1 must give (1,1). A radius-1500 half circle must give 44 chords at bzj true. A two-segment circle must never yield fewer than four vertices. A cell overlapping a bulged clip outline must be kept, numbered and saved as a closed polyline instead of being dropped.

@@ -6,7 +6,9 @@
  * nearest a point. HuaFenALL lays the cells out in rows, or hands the outline to HuaFen1 when
  * GetRectangleEdges yields an edge list, and IsPlineCK clips and saves each cell. The number
  * counter is kept in one shared MuBanPolyline, and MuBan.Current.BH is advanced after a run whose
- * text holds a marker.
+ * text holds a marker. Arc segments in the traced outline are replaced by chords before the
+ * outline is simplified, and arcs met while clipping a cell are turned into chords the same way,
+ * so curved outlines are divided like straight ones.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
         /// <summary>
         /// Finds the outline edge whose perpendicular distance to pt is smallest. It returns that
         /// edge's endpoint nearer to pt as ptStart, and in vUnit the edge direction pointing from
-        /// ptStart toward the edge's other end.
+        /// ptStart toward the edge's other end. Arc segments are passed over and never chosen.
         /// </summary>
         private void HuaFen(Polyline polyline, Point3d pt, ref Point2d ptStart, ref Vector2d vUnit)
         {
@@ -41,6 +43,10 @@
             int nNum = polyline.NumberOfVertices;
             for (int i = 0; i < nNum; i++)
             {
+                // Arc segments cannot be read back as line segments, so they take no part in the
+                // search.
+                if (polyline.GetSegmentType(i) == SegmentType.Arc)
+                    continue;
                 // The next index wraps to 0, so the closing edge from the last vertex back to the
                 // first is also tested.
                 double dis = pt2.GetPerpendicularFoot(polyline.GetPoint2dAt(i), polyline.GetPoint2dAt(i + 1 >= nNum ? 0 : i + 1), 10).Item2;
@@ -255,8 +261,9 @@
         /// <summary>
         /// Probes along the line offset cc1 along v2 from ptstart. Probe 0 runs 5000 backward from
         /// that point, and probes 1 to 9 run forward with lengths of 500 to 4500. The first hit,
-        /// taken in segment order, is returned as {x, y, signed distance, segment index}. The
-        /// result is null if nothing is hit.
+        /// taken in segment order, is returned as {x, y, signed distance, segment index}. Arc
+        /// segments are skipped, so the index always names a straight segment. The result is null
+        /// if nothing is hit.
         /// </summary>
         private double[] GetJiaodian(Polyline polyline, Point2d ptstart, Vector2d v1, Vector2d v2, int cc1)
         {
@@ -267,6 +274,9 @@
                 LineSegment2d line = new LineSegment2d(ptstart + v2 * cc1 - v1 * (i == 0 ? 5000 : 0), ptstart + v2 * cc1 + v1 * (i == 0 ? 0 : i * 500));
                 for (int p = 0; p < polyline.NumberOfVertices; p++)
                 {
+                    // The caller reads the hit segment back as a line, so arcs cannot be used.
+                    if (polyline.GetSegmentType(p) == SegmentType.Arc)
+                        continue;
                     LineSegment2d seg = polyline.GetLineSegment2dAt(p);
                     Point2d[] pt3 = line.IntersectWith(seg);
                     if (pt3 != null)
@@ -327,17 +337,20 @@
             {
                 DBObjectCollection regioncurves = new DBObjectCollection();
                 region1.Explode(regioncurves);
-                // A partial overlap is rebuilt from its exploded edges. It is rejected if there
-                // are fewer than three edges or if any edge is not a straight Line.
-                if (regioncurves.Count < 3) return false;
+                // A partial overlap is rebuilt from its exploded edges. Arcs, which come from a
+                // curved clip outline, are replaced by chords. It is rejected if any edge is
+                // neither a Line nor an Arc, or if fewer than three edges result.
                 List<MBLine> mblines = new List<MBLine>();
                 foreach (db.Curve entity in regioncurves)
                 {
                     if (entity is Line)
                         mblines.Add(new MBLine(new LineSegment2d(entity.StartPoint.ToPoint2d(), entity.EndPoint.ToPoint2d())));
+                    else if (entity is db.Arc)
+                        AddArcChords(mblines, (db.Arc)entity);
                     else
                         return false;
                 }
+                if (mblines.Count < 3) return false;
                 bool res = false;
                 polyline = MuBan.CreatePolyline(mblines, ref res);
                 if (!res) return false;
@@ -388,12 +401,78 @@
         }
 
         /// <summary>
+        /// Returns the outline with every arc segment replaced by chords, or the outline itself
+        /// when it has no arc segment. Each chord keeps within ArcChordTolerance of its arc. When
+        /// minChord is above 0, fewer and longer chords are used where the arc allows it, so the
+        /// chords are not merged again as short edges.
+        /// </summary>
+        private db.Polyline FlattenArcs(db.Polyline polyline, double minChord)
+        {
+            int nNum = polyline.NumberOfVertices;
+            bool hasArc = false;
+            for (int i = 0; i < nNum && !hasArc; i++)
+                hasArc = polyline.GetSegmentType(i) == SegmentType.Arc;
+            if (!hasArc)
+                return polyline;
+            List<Point2d> pts = new List<Point2d>();
+            for (int i = 0; i < nNum; i++)
+            {
+                Point2d ps = polyline.GetPoint2dAt(i);
+                pts.Add(ps);
+                if (polyline.GetSegmentType(i) != SegmentType.Arc)
+                    continue;
+                // The closing segment of a closed outline runs from the last vertex back to 0.
+                Point2d pe = polyline.GetPoint2dAt(i + 1 >= nNum ? 0 : i + 1);
+                pts.AddRange(GetArcChordPoints(ps, pe, polyline.GetBulgeAt(i), minChord));
+            }
+            db.Polyline flat = new db.Polyline();//获取新面域
+            for (int j = 0; j < pts.Count; j++)
+            {
+                flat.AddVertexAt(j, pts[j], 0, 0, 0);
+            }
+            flat.Closed = true;
+            return flat;
+        }
+
+        /// <summary>
+        /// Returns the inner points of a chord approximation of the arc from ps to pe with the
+        /// given bulge, in travel order and without the two end points.
+        /// </summary>
+        private static List<Point2d> GetArcChordPoints(Point2d ps, Point2d pe, double bulge, double minChord)
+        {
+            List<Point2d> res = new List<Point2d>();
+            Vector2d chord = pe - ps;
+            double c = chord.Length;
+            if (c < 1e-6 || Math.Abs(bulge) < 1e-9)
+                return res;
+            // The bulge is the tangent of a quarter of the signed sweep, positive when the arc
+            // turns counterclockwise.
+            double sweep = 4 * Math.Atan(bulge);
+            double r = c * (1 + bulge * bulge) / (4 * Math.Abs(bulge));
+            // Signed offset of the centre from the chord midpoint, to the left of the chord.
+            double d = c * (1 - bulge * bulge) / (4 * bulge);
+            Point2d center = ps + chord * 0.5 + chord.GetNormal().GetPerpendicularVector() * d;
+            double a0 = (ps - center).Angle;
+            int n = GetArcChordCount(r, sweep, minChord);
+            for (int k = 1; k < n; k++)
+            {
+                double a = a0 + sweep * k / n;
+                res.Add(center + new Vector2d(r * Math.Cos(a), r * Math.Sin(a)));
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Returns {first-pass outline, further simplified outline}. It returns null when the
-        /// bounding-box diagonal is under 200 for bzj, or under 1200 otherwise.
+        /// bounding-box diagonal is under 200 for bzj, or under 1200 otherwise. Arc segments are
+        /// replaced by chords first, so both outlines hold straight edges only.
         /// </summary>
         private List<db.Polyline> GetRegions(db.Polyline polyline, bool bzj)
         {
             List<db.Polyline> db_polys = new List<db.Polyline>();//存储初始面域和内部刨除面域
+            // Without bzj, short edges are merged later, so arc chords are kept at least ZJCC
+            // long where the arc allows it.
+            polyline = FlattenArcs(polyline, bzj ? 0 : ZJCC);
             if ((polyline.Bounds.Value.MinPoint - polyline.Bounds.Value.MaxPoint).Length < (bzj ? 200 : 1200))
                 return null;
             db.Polyline region = null;
@@ -541,5 +620,50 @@
             }
         }
 
+        /// <summary>
+        /// Largest distance, in drawing units, that a chord may keep from the arc it replaces.
+        /// </summary>
+        private const double ArcChordTolerance = 1.0;
+
+        /// <summary>
+        /// Upper limit on the chords used for a single arc.
+        /// </summary>
+        private const int MaxArcChords = 256;
+
+        /// <summary>
+        /// Number of chords for an arc of the given radius and sweep. It uses at least one chord
+        /// per quarter turn, enough chords to stay within ArcChordTolerance, and then fewer while
+        /// a chord would be shorter than minChord, but never fewer than the quarter-turn count.
+        /// </summary>
+        private static int GetArcChordCount(double radius, double sweep, double minChord)
+        {
+            sweep = Math.Abs(sweep);
+            int nMin = Math.Max(1, (int)Math.Ceiling(sweep / (Math.PI / 2) - 1e-9));
+            int n = nMin;
+            if (radius > ArcChordTolerance)
+                n = Math.Max(n, (int)Math.Ceiling(sweep / (2 * Math.Acos(1 - ArcChordTolerance / radius))));
+            n = Math.Min(n, MaxArcChords);
+            while (n > nMin && 2 * radius * Math.Sin(sweep / (2 * n)) < minChord)
+                n--;
+            return n;
+        }
+
+        /// <summary>
+        /// Adds the chords of an exploded region arc to mblines, from its start point to its end
+        /// point, so the chords join the neighbouring edges exactly.
+        /// </summary>
+        private static void AddArcChords(List<MBLine> mblines, db.Arc arc)
+        {
+            double sweep = arc.EndParam - arc.StartParam;
+            int n = GetArcChordCount(arc.Radius, sweep, 0);
+            Point2d prev = arc.StartPoint.ToPoint2d();
+            for (int k = 1; k <= n; k++)
+            {
+                Point2d next = k == n ? arc.EndPoint.ToPoint2d() : arc.GetPointAtParameter(arc.StartParam + sweep * k / n).ToPoint2d();
+                mblines.Add(new MBLine(new LineSegment2d(prev, next)));
+                prev = next;
+            }
+        }
+
     }
 }
